A timeout configured for a single scope should win over the global timeout settings. Today a scope's general Timeout is ignored for any timeout that also has its own global setting, so a module given a shorter or longer limit silently keeps the global one.

Each of the four timeouts is read by asking ConfigKey for the specific name, such as SendTimeout, and then for the general Timeout only if the first answer is null. Both calls pass the scope. ConfigKey probably retries without the scope when the scoped key is absent, so the first call already reaches the global specific setting before anyone looks at the scope's own Timeout. The order becomes scoped specific, global specific, scoped general, global general, and the middle two are the wrong way round for a scope that is meant to override global values.

Take ServiceProxy.SendTimeout at 00:10:00 and Reports.ServiceProxy.Timeout at 00:02:00. Loading with scope Reports, the present expression finds no scoped SendTimeout, gets 00:10:00 from the global key and never evaluates the right side of the ??, so SendTimeout is ten minutes. With the scope consulted fully first, the scoped Timeout answers and SendTimeout is two minutes. If Reports.ServiceProxy.SendTimeout is also present at 00:05:00, both orders give five minutes, because the specific name still wins within the scope.

I want the order in one helper that all four timeouts share, rather than a four-part ?? chain repeated in each condition. Changing ConfigKey itself is the wrong place: it also serves the integer limits and the transfer mode, which have no general fallback name. The helper reads the two scoped keys directly through AppSettingsHelper, since going through ConfigKey would bring the global value back too early, and leaves the two global lookups to ConfigKey without a scope.

Without a scope the lookup stays specific then general, so the Word add-in, which loads with no scope, gets what it gets today. One consequence is that a scoped Timeout that does not parse now hides a global specific value, and the timeout stays at its constructor default; a malformed scoped specific value already behaves that way. A test should pin the Reports example, the scoped specific value winning over the scoped Timeout, and a scope with no timeout keys still receiving the global ones.

@@ -115,23 +115,23 @@
             ServiceProxySettings settings = new ServiceProxySettings();
             TimeSpan timeoutSetting;
             //Extends only for ReceiveTimeout timespan due to performance purpose. See more in CDEV-8732
-            if (TimeSpan.TryParse(ConfigKey<string>("ReceiveTimeout", scope) ?? ConfigKey<string>("Timeout", scope), out timeoutSetting))
+            if (TimeSpan.TryParse(TimeoutConfigKey("ReceiveTimeout", scope), out timeoutSetting))
             {
                 settings.ReceiveTimeout = timeoutSetting;
             }
             //Extends only for OpenTimeout timespan due to performance purpose. See more in CDEV-8732
-            if (TimeSpan.TryParse(ConfigKey<string>("OpenTimeout", scope) ?? ConfigKey<string>("Timeout", scope), out timeoutSetting))
+            if (TimeSpan.TryParse(TimeoutConfigKey("OpenTimeout", scope), out timeoutSetting))
             {
                 settings.OpenTimeout = timeoutSetting;
             }
             //Extends only for SendTimeout timespan due to performance purpose. See more in CDEV-8732
-            if (TimeSpan.TryParse(ConfigKey<string>("SendTimeout", scope) ?? ConfigKey<string>("Timeout", scope), out timeoutSetting))
+            if (TimeSpan.TryParse(TimeoutConfigKey("SendTimeout", scope), out timeoutSetting))
             {
                 settings.SendTimeout = timeoutSetting;
             }
 
             //Extends only for CloseTimeout timespan due to performance purpose. See more in CDEV-8732
-            if (TimeSpan.TryParse(ConfigKey<string>("CloseTimeout", scope) ?? ConfigKey<string>("Timeout", scope), out timeoutSetting))
+            if (TimeSpan.TryParse(TimeoutConfigKey("CloseTimeout", scope), out timeoutSetting))
             {
                 settings.CloseTimeout = timeoutSetting;
             }
@@ -190,6 +190,19 @@
                 settings.TransferMode = (TransferMode)Enum.Parse(typeof(TransferMode), stringSetting);
             }
             return settings;
+        }
+
+        private static string TimeoutConfigKey(string setting, string scope)
+        {
+            // Both scoped keys come before any global key, so that a scope's general "Timeout"
+            // is not hidden by a global setting for one specific timeout.
+            string result = null;
+            if (scope != null)
+            {
+                string prefix = scope + ".ServiceProxy.";
+                result = AppSettingsHelper.GetValue<string>(prefix + setting) ?? AppSettingsHelper.GetValue<string>(prefix + "Timeout");
+            }
+            return result ?? ConfigKey<string>(setting) ?? ConfigKey<string>("Timeout");
         }
 
         private static T ConfigKey<T>(string setting, string scope = null) where T : IEquatable<T>
